The daily report summary keeps its maximum-speed readings in three separate arrays for speed, day and score, and nothing on the model treats one index across them as one reading. A caller must fill three places by hand, cannot ask whether a slot was ever filled, and must write its own search to find the fastest reading. The model should let callers store a whole reading at once, with a missing slot rejected before anything is written, check whether a slot holds a reading, and find the slot with the highest speed. Existing direct array access must keep working unchanged.

The summary exposes MaxSpeed, MaxDay and MaxScore as three independent arrays, and the constructor gives each one length 4. A single maximum-speed reading is therefore spread over three objects that are tied together only by the index. The comment in the constructor says that an index is valid in both MaxSpeed and MaxDay, but nothing on the class acts on that link. Callers live with it today: the report code assigns MaxDay[0] and MaxScore[2] in separate statements when it fills a summary.

Two questions follow naturally from this data, and the model answers neither. One is whether a slot was filled at all. An untouched slot holds speed 0, score 0 and DateTime.MinValue, so a consumer that formats it without knowing that convention gets a date in year 1. The other is which of the readings is the fastest, which needs a loop over MaxSpeed that also knows about empty slots. Both rules belong beside the arrays and their defaults, because that is where the meaning of an unset slot is decided.

I considered replacing the arrays with a list of small reading objects. That would be the cleanest shape on its own, but callers write elements such as MaxSpeed[0] directly, and they all have to keep compiling and getting the same values. Keeping the arrays as the storage and placing a few methods over them gives the whole-reading view without moving any data. I make them methods and not read-only properties on purpose: this class is probably bound or serialised somewhere as a plain data holder, and further public properties could show up in that output.

For the presence check, HasMaxSpeed, I have to choose which values count. Testing only the day is tempting, since a real day is never DateTime.MinValue, but code that fills a speed and leaves the day alone would then have its reading ignored. So a slot counts as filled when its speed is not 0 or its day is set. A dated reading of speed 0 is still a reading, which is right for a vehicle that did not move. I leave the score out, because a score can plausibly be assigned even where no speed was measured, and a score alone says nothing about a speed.

The search, GetTopMaxSpeedSlot, returns an index and not a speed. With the index the caller reaches speed, day and score through the arrays it already knows, whereas a bare speed would lose the other two. When no slot holds a reading it returns -1, the same convention that Array.IndexOf uses for an ordinary array. On equal speeds the lowest slot wins, because the comparison is strictly greater, so the result is stable.

Take a summary where slot 0 holds speed 82, slot 1 holds 97 and slot 2 holds 64, all dated 10 May 2024, and slot 3 is never written. Today the caller reads four speeds, 82, 97, 64 and 0, compares them itself, and finds DateTime.MinValue in MaxDay[3]. With the new methods the search gives 1, the presence check gives true for slots 0 to 2 and false for slot 3, and the arrays hold exactly the same values as before. On a freshly constructed summary the search gives -1.

Writing a reading needs more care than three assignments, because the arrays have public setters and can be swapped for ones of another length. Suppose MaxDay has been replaced by an array of length 2 and a caller stores speed 70 in slot 2. Done by hand, MaxSpeed[2] takes the 70 and the following write to MaxDay[2] throws IndexOutOfRangeException, leaving half a reading behind. SetMaxSpeed checks the slot against all three lengths first and throws ArgumentOutOfRangeException, so nothing is changed.

The presence check shares that same bounds test but answers false for a slot that does not exist, since asking is harmless while writing is not. This also lets the search run over the length of MaxSpeed safely when another array is shorter. An array set to null still fails with a NullReferenceException, just as indexing it directly does, and I see no reason to hide that. Direct indexing itself keeps its present exceptions.

The length 4 is written three times in the constructor. As the class now has a stated idea of slots, I give that number one public name, MaxSpeedSlotCount, so the three arrays cannot drift apart at creation and callers can loop without repeating it. The value stays 4. The comments on MaxDay and MaxScore should also say that they share their index with MaxSpeed, because that is now something the class relies on.

Tests should pin the fresh summary giving -1 and false for every slot, the 82, 97, 64 case giving 1, a tie resolving to the lower slot, and a dated speed of 0 counting as a reading. A speed without a day should count too, while a score alone should not. For writing, slots -1 and 4 must throw and leave all three arrays untouched, as must slot 2 with the shortened MaxDay. One last test should assign elements directly and confirm that the new methods see them.

@@ -2,7 +2,9 @@
  * Holds one VAIO summary: an overall score and rank, maximum-speed readings in three arrays, and
  * count, time and score figures for each driving event, plus a list of detail records. The
  * constructor creates the three arrays so their slots can be written directly; RecVaioList is not
- * set up and stays null until a caller assigns it.
+ * set up and stays null until a caller assigns it. One index across the three arrays is one
+ * maximum-speed reading, which can be written as a whole, tested for presence and searched for
+ * the highest speed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// </summary>
     public class VaioBusinessModel
     {
+        //最高速度スロット数
+        public const int MaxSpeedSlotCount = 4;
+
         #region Property
         //得点
         public Int64 Score { get; set; }
@@ -21,9 +26,9 @@
         public String Rank { get; set; }
         //最高速度
         public Int64[] MaxSpeed { get; set; }
-        //最高速度日
+        //最高速度日(添字はMaxSpeedと共通)
         public DateTime[] MaxDay { get; set; }
-        //最高速度得点
+        //最高速度得点(添字はMaxSpeedと共通)
         public Int64[] MaxScore { get; set; }
         //速度超過回数
         public Int64 OverSpdCnt { get; set; }
@@ -73,19 +78,68 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a slot holds a maximum-speed reading: its speed is not 0 or its day is set.
+        /// The score alone does not count. A slot missing from any of the three arrays gives false.
+        /// </summary>
+        public bool HasMaxSpeed(int slot)
+        {
+            return IsMaxSpeedSlot(slot)
+                && (MaxSpeed[slot] != 0 || MaxDay[slot] != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Finds the slot with the highest speed among those holding a reading. The lowest slot
+        /// wins a tie, and -1 means that no slot holds a reading.
+        /// </summary>
+        public int GetTopMaxSpeedSlot()
+        {
+            int top = -1;
+            for (int slot = 0; slot < MaxSpeed.Length; slot++)
+            {
+                if (HasMaxSpeed(slot) && (top < 0 || MaxSpeed[slot] > MaxSpeed[top]))
+                {
+                    top = slot;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
         /// The arrays are created here so callers can write MaxSpeed[i] without allocating first.
         /// The property setters can still replace them with arrays of a different length.
         /// </summary>
         public VaioBusinessModel()
         {
             //配列のためサイズを事前に定義
-            MaxSpeed = new Int64[4];
-            // MaxDay has the same length 4 as MaxSpeed, so a given index is valid in both. Unset
+            MaxSpeed = new Int64[MaxSpeedSlotCount];
+            // MaxDay has the same length as MaxSpeed, so a given index is valid in both. Unset
             // slots hold DateTime.MinValue.
-            MaxDay = new DateTime[4];
-            // The numeric slots start at 0. Any index outside 0 to 3 throws
+            MaxDay = new DateTime[MaxSpeedSlotCount];
+            // The numeric slots start at 0. Directly using any index outside 0 to 3 throws
             // IndexOutOfRangeException.
-            MaxScore = new Int64[4];
+            MaxScore = new Int64[MaxSpeedSlotCount];
+        }
+
+        /// <summary>
+        /// Writes one maximum-speed reading to the same slot of all three arrays. If any of them
+        /// lacks the slot, ArgumentOutOfRangeException is thrown and nothing is written.
+        /// </summary>
+        public void SetMaxSpeed(int slot, Int64 speed, DateTime day, Int64 score)
+        {
+            if (!IsMaxSpeedSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            MaxSpeed[slot] = speed;
+            MaxDay[slot] = day;
+            MaxScore[slot] = score;
+        }
+
+        // The setters allow arrays of different lengths, so all three are checked.
+        private bool IsMaxSpeedSlot(int slot)
+        {
+            return slot >= 0 && slot < MaxSpeed.Length
+                && slot < MaxDay.Length && slot < MaxScore.Length;
         }
 
 
